The stage activity can only ever show one thing: the video called "animation", placed at the stage origin. An activity derived from it can read the loaded video but has no say in which video is loaded, and any position it gives the video beforehand is overwritten just before playback. Let a derived activity choose its own video and where on the stage it sits, so that the same play-and-wait sequence can serve other scenes without being copied. An activity that chooses nothing must behave exactly as it does today, and the descriptive comments should stay accurate.

The sequence here is small. Interaction 0 calls InitializeVideo with the literal "animation" and stores the result in _stageToPlay. Interaction 1 sets Location to new Point(0, 0) and hands the result of Play to StateManager.WaitFor. Both facts that make a scene particular, which video and where it goes, are literals inside those two steps, so a derived activity inherits the whole sequence and can vary neither.

The class already expects derived types, because test_stageToPlay is a protected getter that exposes the loaded video. That looks like a way round the position problem, but it isn't one. A subclass could set Location through the getter once interaction 0 has run, yet interaction 1 assigns the origin again immediately before Play, so the value is lost. For the video name there isn't even that much, since the string is passed straight to InitializeVideo.

I want two protected virtual properties, StageVideoName and StageVideoLocation, whose defaults are the present literals. Constructor parameters are the obvious alternative, but activities are probably created by the framework from a fixed constructor shape, and extra parameters could break that. Settable properties would also work, but they raise the question of who sets them and when. An override has no such ordering problem: the value is there whenever the state asks for it. It also matches the existing style of a protected getter meant for subclasses.

Take a subclass that wants a video named "curtain" at (120, 40). Under the present lines interaction 0 still calls InitializeVideo("animation", null, true), and interaction 1 puts that video at (0, 0), whatever the subclass did through test_stageToPlay in between. With the two overrides in place, interaction 0 calls InitializeVideo("curtain", null, true) and interaction 1 sets Location to (120, 40) before Play. For the activity itself, with nothing overridden, the calls receive "animation" and (0, 0), the same values as now.

Timing deserves a sentence in the comments. The name is read when interaction 0 creates the video, and the location is read in interaction 1 just before playback. A subclass that computes its position can therefore do so from the loaded video, because test_stageToPlay is already filled by then. In the other direction, a name that changes after interaction 0 does nothing to the video already loaded. The existing null check around interaction 1 stays, so if InitializeVideo returns null for an unfamiliar name, nothing is positioned, played or awaited, and the location isn't read at all.

I am leaving the other two InitializeVideo arguments, null and true, as they are. Nothing in these lines says what a subclass would gain from changing them, and exposing them would widen the surface on a guess. The steps for interactions 2 and 3 don't depend on the video choice either, so they have no part in this.

Two comments would become false or at least too narrow. The opening comment says the activity plays the video named "animation" at the stage origin, which would be true only of the defaults, and the class summary says nothing about what can be varied. Both should name the two properties. The class name itself has to stay put: the activity is known elsewhere by the string "SetTheStageScenes" and by an enum member of the same name with the value 54, and neither is affected by adding protected members.

A test should pin down two cases. The first is the plain activity: interaction 0 asks for "animation", and after interaction 1 the video sits at (0, 0) and its Play is awaited. The second is a small subclass overriding both properties, checking that the overridden name reaches InitializeVideo and that the video's Location after interaction 1 is the overridden point and not the origin. Overriding only one of the two is worth a quick check as well, since the other should keep its default.

@@ -1,5 +1,8 @@
 /*
- * Activity with a single state that plays the video named "animation" at the stage origin.
+ * Activity with a single state that plays one video on the stage. By default this is the video
+ * named "animation" at the stage origin; subclasses can override StageVideoName and
+ * StageVideoLocation to play another video or to place it elsewhere.
+ *
  * StateManager.Interaction picks the step. Interaction 0 creates the video, 1 positions it and
  * waits on Play, 2 does nothing, 3 calls LetsGo, and any other value repeats the interaction.
  */
@@ -11,7 +14,8 @@
 namespace Imagine.Activities.SetTheStageScenes
 {
     /// <summary>
-    /// Plays an animation on the stage.
+    /// Plays an animation on the stage. A subclass can reuse the same sequence for another scene
+    /// by overriding <see cref="StageVideoName"/> and <see cref="StageVideoLocation"/>.
     ///  </summary>
     [ActivityVisibility(ReleaseLevel.Test, ReleaseVisibility.Student)]
     [ProductFeature(Product.RoadmapSeasons)]
@@ -34,6 +38,30 @@
         }
 
         /// <summary>
+        /// Name of the video to load, "animation" unless a subclass overrides it.
+        /// </summary>
+        /// <remarks>
+        /// Read when interaction 0 creates the video. A value that changes after that has no
+        /// effect on the video that is already loaded.
+        /// </remarks>
+        protected virtual string StageVideoName
+        {
+            get { return "animation"; }
+        }
+
+        /// <summary>
+        /// Position of the video on the stage, the stage origin unless a subclass overrides it.
+        /// </summary>
+        /// <remarks>
+        /// Read in interaction 1, just before the video plays, so an override can already use
+        /// the loaded video. It is not read when no video was loaded.
+        /// </remarks>
+        protected virtual Point StageVideoLocation
+        {
+            get { return new Point(0, 0); }
+        }
+
+        /// <summary>
         /// This is the main state, here we perform the animation
         /// </summary>
         [State(OneIsTheLoneliestState)]
@@ -42,13 +70,14 @@
             switch (StateManager.Interaction)
             {
                 case 0:
-                    _stageToPlay = InitializeVideo("animation", null, true);
+                    _stageToPlay = InitializeVideo(StageVideoName, null, true);
                     break;
                 case 1:
                     // If InitializeVideo returned null, nothing is played or awaited.
                     if (null != _stageToPlay)
                     {
-                        _stageToPlay.Location = new Point(0, 0);
+                        // This replaces any position the video was given before this step.
+                        _stageToPlay.Location = StageVideoLocation;
                         StateManager.WaitFor(_stageToPlay.Play());
                     }
                     break;
